When saving a new export/import format fails, the error report says the update operation failed. Both ways of adding a format do this, and a failure while looking up a default format is likewise reported under the name of a different read. Whoever reads the report starts in the wrong place. Every failure should be reported under the operation the caller actually invoked. The rule for when a format counts as saved is also written out separately for each add and update, and should be stated once so they cannot drift apart. Saved/not-saved results, error texts and the values sent to the database must stay as they are.

The problem starts with the last argument given to ErrorHandling. In each data method it is a string made of the class name, an underscore and a method name, so it is plainly meant to say where the exception was caught. Both blFormatAdd overloads pass "blExportImpFormat_blFormatUpdate" there. The handler that returns strResult passes "blExportImpFormat_blGetUniqueFormat", although it belongs to blGetDefaultFormat. These look like strings that came along when a method body was copied and were never adjusted.

The cause is more interesting than the three wrong strings. The two blFormatUpdate overloads and the two blFormatAdd overloads have the same body: set bSave to false, fill two arrays, run a procedure with 0m as the default, convert with SwilConvert.ToInt64, compare with zero, catch, report, return. Only the arrays, the procedure name and the source name really vary. With four copies of everything else, the part that should vary is easy to overlook, and that is what has happened to the source name.

I could correct the three strings and stop. That would put today's reports right, but it would leave four separate statements of what "saved" means, and only the first of them carries a comment explaining the 0m default and the comparison. Someone changing the rule would have to find all four. I prefer to pull the common body into one private method, SaveFormatRecord, and let each public method say only what is particular to it.

Each public save method then keeps its two arrays and returns the result of a single call. SaveFormatRecord takes the procedure name, the two arrays and the name of the calling method. It holds the try block, the conversion, the comparison and the catch, and it builds the source as "blExportImpFormat_" plus the method name. The class prefix is therefore written once for saves, and the argument at each call is short enough to check against the signature just above it.

Another route is to have the short overloads call the long ones. The code itself argues against that. The short blFormatUpdate sends only Format and FormatID, while the long one also sends TranName and IsDefault. Forwarding would mean inventing values for those two, and the procedure would then receive parameters it does not receive today. For an update that could overwrite a stored name or default flag. How uspFormatUpdate treats an omitted parameter is its own affair, so I keep the sets of parameters exactly as they stand.

I also considered letting the language supply the method name, through a caller-information attribute or nameof. Both depend on a framework or compiler version that I would first have to confirm for this project, and nothing in these methods suggests such features are in use. A plain string works everywhere. Its drawback is that it can still be mistyped, but it now sits alone in a one-line call instead of at the end of a long repeated handler.

A failing insert shows the difference. Suppose blFormatAdd is called with Format "<F/>", TranName "Sales", Alias "S", FormatName "Layout" and IsDefault true, and the database call throws. Under the present lines the result is false and the report carries "NtSaveProper", the exception's message and the source "blExportImpFormat_blFormatUpdate". Under the new lines the result is still false and the first two are the same, but the source is "blExportImpFormat_blFormatAdd".

A call that does not fail should come out the same on both sides. If uspFormatUpdate gives 7 for blFormatUpdate("<F/>", 12), the comparison 7 > 0 yields true now and afterwards. A result of 0 yields false, and so does -1. The 0m default is passed on unchanged, so whatever ExecuteSPReturn does with it today it keeps doing.

Parameter order deserves care, because the names and the values are matched by position in the two arrays. I keep every array exactly as it is written, including the order TranName, Format, FormatID, IsDefault in the long update and the place of UserID in both adds. SaveFormatRecord hands both arrays on untouched, so it cannot disturb that matching. Its comments state that the two must be in the same order, since it now receives them from outside.

One small shift comes with this shape. The arrays are now filled before the try block is entered, where today they are filled inside it. Filling them only copies arguments, boxes the numbers and flags, and reads General.gblstrUserID. That last one is probably a plain static value, so I do not expect it to throw, but if it were a property with real work behind it, an exception there would no longer be caught. It is worth a glance at its definition before this goes in.

Callers need no change. The service class wsExportImpFormat calls both update forms and both add forms and returns their bool directly, and all four signatures stay as they are. What a user of the service can notice is confined to the source name in a report. If anything filters or groups reports on the old source strings, it would see add failures move to a new name, which is the purpose of the change, but it should be checked.

The default-format handler needs only its source string corrected. It does not belong in SaveFormatRecord: it reports "GettingData" rather than "NtSaveProper" and returns a string, so its failure result is strResult and not false. Stretching the shared method to cover reads as well would need a second return type and an extra argument for the message key, just to spare one handler.

Two comments have to follow the code. The explanation of 0m and of the greater-than-zero test moves into SaveFormatRecord, where it now covers all four saves and not just the first. The description at the top of the source says how the data methods pass their arrays to GlobalConnection, so it should mention that adds and updates go through the shared method and that exceptions are reported under the method that was called. The remark that UserID comes from the global session value stays beside the array it explains.

Tests should pin down the source name first: make the database call throw for each of the four saves and for the default lookup, and check the last argument ErrorHandling receives along with the value returned. A second group should feed back a positive number, zero and a negative number and expect true, false and false from every save method. A third should record the procedure name and both arrays for each overload, so that the short forms are shown to send no TranName or IsDefault. GlobalConnection and GlobalError are called statically here, so such tests probably need a test database or some replaceable layer underneath.

@@ -1,8 +1,10 @@
 /*
  * Wraps stored-procedure calls that read, add, update and delete export/import format records, and
  * rewrites connection-string blocks inside a format text. Each data method puts parameter names
- * and values into two arrays in matching order and passes them to GlobalConnection. Exceptions go
- * to GlobalError.ErrorHandling and are not rethrown, so callers get a default result instead:
+ * and values into two arrays in matching order and passes them to GlobalConnection; the add and
+ * update methods do this through SaveFormatRecord, which also decides whether a record counts as
+ * saved. Exceptions go to GlobalError.ErrorHandling under the name of the public method that was
+ * called and are not rethrown, so callers get a default result instead:
  * false, an empty string, or the dataset as it already stood. SetFormat works only on the text and
  * the global connection settings, and it calls no procedure.
  */
@@ -55,26 +57,15 @@
            }
            catch (System.Exception Ex)
            {
-               SystemClass.GlobalError.ErrorHandling("GettingData",Ex, true, Ex.Message, "blExportImpFormat_blGetUniqueFormat");
+               SystemClass.GlobalError.ErrorHandling("GettingData",Ex, true, Ex.Message, "blExportImpFormat_blGetDefaultFormat");
                return strResult;
            }
        }
        public bool blFormatUpdate(string Format,long FormatID)
        {
-           bool bSave = false;
-           try
-           {
-               string[] sParams = { "Format","FormatID" };
-               object[] oParams = { Format,FormatID};
-               // 0m is the default return value. A converted result greater than zero counts as
-               // saved, so zero or a negative result gives false.
-               bSave = SwilConvert.ToInt64(SystemClass.GlobalConnection.ExecuteSPReturn("uspFormatUpdate", sParams, oParams, 0m)) > 0;
-           }
-           catch (Exception exp)
-           {
-               SystemClass.GlobalError.ErrorHandling("NtSaveProper", exp, true, exp.Message, "blExportImpFormat_blFormatUpdate");
-           }
-           return bSave;
+           string[] sParams = { "Format","FormatID" };
+           object[] oParams = { Format,FormatID};
+           return SaveFormatRecord("uspFormatUpdate", sParams, oParams, "blFormatUpdate");
        }
        /// <summary>
        /// Calls the same procedure as the two-argument overload but also sends TranName and
@@ -82,34 +73,16 @@
        /// </summary>
        public bool blFormatUpdate(string Format,string TranName,long FormatID,bool IsDefault)
        {
-           bool bSave = false;
-           try
-           {
-               string[] sParams = { "TranName","Format","FormatID","IsDefault" };
-               object[] oParams = { TranName,Format,FormatID,IsDefault };
-               bSave = SwilConvert.ToInt64(SystemClass.GlobalConnection.ExecuteSPReturn("uspFormatUpdate", sParams, oParams, 0m)) > 0;
-           }
-           catch (Exception exp)
-           {
-               SystemClass.GlobalError.ErrorHandling("NtSaveProper", exp, true, exp.Message, "blExportImpFormat_blFormatUpdate");
-           }
-           return bSave;
+           string[] sParams = { "TranName","Format","FormatID","IsDefault" };
+           object[] oParams = { TranName,Format,FormatID,IsDefault };
+           return SaveFormatRecord("uspFormatUpdate", sParams, oParams, "blFormatUpdate");
        }
        public bool blFormatAdd(string Format,string TranName,string Alias, string FormatName, bool IsDefault)
        {
-           bool bSave = false;
-           try
-           {
-               string[] sParams = { "Format", "FormatName", "UserID", "TranName","Alias","IsDefault" };
-               // UserID comes from the global session value, not from the caller.
-               object[] oParams = { Format, FormatName, SystemClass.General.gblstrUserID, TranName,Alias,IsDefault };
-               bSave = SwilConvert.ToInt64(SystemClass.GlobalConnection.ExecuteSPReturn("uspFormatAdd", sParams, oParams, 0m)) > 0;
-           }
-           catch (Exception exp)
-           {
-               SystemClass.GlobalError.ErrorHandling("NtSaveProper", exp, true, exp.Message, "blExportImpFormat_blFormatUpdate");
-           }
-           return bSave;
+           string[] sParams = { "Format", "FormatName", "UserID", "TranName","Alias","IsDefault" };
+           // UserID comes from the global session value, not from the caller.
+           object[] oParams = { Format, FormatName, SystemClass.General.gblstrUserID, TranName,Alias,IsDefault };
+           return SaveFormatRecord("uspFormatAdd", sParams, oParams, "blFormatAdd");
        }
        /// <summary>
        /// Calls the same insert procedure as the overload above but leaves out TranName and
@@ -117,18 +90,9 @@
        /// </summary>
        public bool blFormatAdd(string Format, string Alias, string FormatName)
        {
-           bool bSave = false;
-           try
-           {
-               string[] sParams = { "Format", "FormatName", "UserID","Alias" };
-               object[] oParams = { Format, FormatName, SystemClass.General.gblstrUserID,Alias };
-               bSave = SwilConvert.ToInt64(SystemClass.GlobalConnection.ExecuteSPReturn("uspFormatAdd", sParams, oParams, 0m)) > 0;
-           }
-           catch (Exception exp)
-           {
-               SystemClass.GlobalError.ErrorHandling("NtSaveProper", exp, true, exp.Message, "blExportImpFormat_blFormatUpdate");
-           }
-           return bSave;
+           string[] sParams = { "Format", "FormatName", "UserID","Alias" };
+           object[] oParams = { Format, FormatName, SystemClass.General.gblstrUserID,Alias };
+           return SaveFormatRecord("uspFormatAdd", sParams, oParams, "blFormatAdd");
        }
        public void blFormatDelete(long PKFormatID)
        {
@@ -144,6 +108,32 @@
            {
                SystemClass.GlobalError.ErrorHandling("DelNtPoss", nrError, true, nrError.Message, "blExportImpFormat_blFormatDelete");
            }
+       }
+       /// <summary>
+       /// Runs the saving procedure for the blFormatAdd and blFormatUpdate overloads and tells
+       /// whether the record was saved.
+       /// </summary>
+       /// <param name="sProcedure">Stored procedure to run.</param>
+       /// <param name="sParams">Parameter names, in the same order as oParams.</param>
+       /// <param name="oParams">Parameter values, in the same order as sParams.</param>
+       /// <param name="sMethod">Name of the public method that was called. An error report gives
+       /// it as the source.</param>
+       /// <returns>True if the procedure's result is greater than zero; false otherwise, and also
+       /// after an exception.</returns>
+       private bool SaveFormatRecord(string sProcedure, string[] sParams, object[] oParams, string sMethod)
+       {
+           bool bSave = false;
+           try
+           {
+               // 0m is the default return value. A converted result greater than zero counts as
+               // saved, so zero or a negative result gives false.
+               bSave = SwilConvert.ToInt64(SystemClass.GlobalConnection.ExecuteSPReturn(sProcedure, sParams, oParams, 0m)) > 0;
+           }
+           catch (Exception exp)
+           {
+               SystemClass.GlobalError.ErrorHandling("NtSaveProper", exp, true, exp.Message, "blExportImpFormat_" + sMethod);
+           }
+           return bSave;
        }
        /// <summary>
        /// Takes Format by reference and replaces each ConnectionString block with one built from
